Cookie-window and PVP reminders are only scheduled for what is left of the current server day. A player who logs in after a window has passed, or who stays away the next day, hears nothing, although that is the player the reminders are for. Each enabled daily reminder should cover its next three occurrences, starting tomorrow if today's time has gone by. Since reminders will then outlive a session by days, rescheduling must always cancel those left by an earlier run, even when it happens before login. Stamina, energy and box reminders stay single.

The daily reminders come from GetNotificationsTime, which takes the rows of eatCookieData with a matching kind, builds a DateTime on today's date from startTime as the hour and endTime as the minute, and keeps only the results later than the server time. The horizon is therefore midnight. Nothing is ever planned for tomorrow, so tomorrow's reminder exists only if the game runs again tomorrow, and a player who does that hardly needs reminding.

Two inputs show the gap. With the server at 10:15:20 and a row of 12 and 0, the present lines build 12:00:20 and return the single delay 6300. With the server at 20:30:00 and the same row, they build 12:00:00, find it is not later than now, and return an empty list. The evening player gets no noon reminder at all, not even for the next day.

I want each row to yield its next three occurrences. For the first input that means 6300, 92700 and 179100 seconds. For the second, today's time rolls to noon tomorrow, which gives 55800, 142200 and 228600. The count per row no longer depends on the hour at which the player happens to reschedule, which makes the behaviour easy to explain and to check.

The obvious alternative is to count calendar days: whatever is left of today plus the two days after. That keeps the existing filter, but it gives the evening player one reminder fewer than the morning player for no reason either could guess. Counting occurrences from the next one is just as simple. I pick three because it covers a long weekend away without pestering someone who has stopped playing, and I keep the number in one constant so it can be tuned.

A repeating alarm would be another route, but the only scheduling call I have to work from is a one-shot scheduleNotification with a delay in seconds. I don't know whether the plugin offers a repeating form, and a reminder that repeats forever would also need a rule for when to stop. A fixed number of one-shot reminders ends by itself.

For the date arithmetic I keep the existing DateTime constructor for today's slot and move forward with AddDays. Passing Day + 1 to the constructor would throw on the last day of a month. Keeping the constructor also means a row with an hour or minute out of range still throws as it does now, where adding hours to a date would quietly shift the reminder. The current second stays in the slot as well, so the delay for a window still ahead today is exactly what it is now.

The boundary needs care. The present filter requires the slot to be strictly later than the server time, so a slot equal to now is dropped. I roll forward when the slot is less than or equal to now, which is the same boundary: the equal case becomes tomorrow's reminder and never a zero delay. The largest possible delay is three days, 259200 seconds, far inside an int, so the List<int> return type can stay.

The three cookie blocks and the PVP block have the same shape: fetch the times, log the count, loop over AddNotifications with mTitle and a message. All four now take the multi-day times, so I put that shape in one helper that receives the kind, the log label and the message. The labels are unchanged, so the log lines read as before apart from larger counts. The GetPhysical and BattleRank checks stay around the calls, and the order noon, evening, night stays too.

Stamina, energy and the box timers are not daily slots. Each is a moment that follows from the player's current state, and repeating it a day later would announce nothing new. I leave their scheduling alone and let only rows with a daily time of day go through the new path.

The longer horizon makes one existing weakness matter more. The saved ids are what allow a later run to cancel earlier reminders, and the file's own description has Init loading them. But SetNotificationsTime is public, and Main and UISystem call it directly. If that happens in a fresh process before the login code has called Init, the in-memory map is still empty, ClearAllNotifications has nothing to cancel, and the new map probably replaces the saved one. The old ids are then lost.

Today such orphans die out by midnight, since no daily slot reaches past it. With three occurrences they would fire for days next to the new ones, and a player who has switched the setting off would keep receiving them. So SetNotificationsTime has to make sure the saved ids have been read once in this process before it clears. A private flag set by LoadNotificationsData does that. I can't use the public init for it: Role sets it to false, and it says whether Init has run, not whether the map is in memory. Init should keep loading whenever it runs, so a login after that reset still reads the file.

Loading from another entry point brings the null case of LoadNotificationsData into play. When the saved text deserializes to null, the method logs a zero count and then reads mNotificationsList.Count just below, which throws. Up to now that could only hit the login path; it would now also hit the callers in Main and UISystem. An empty dictionary in that branch keeps the log message and lets scheduling go on. I set the flag at the start of the load, so a file that can't be parsed fails one direct call and doesn't block every later one.

What callers notice is more entries. The signature of SetNotificationsTime, the sNotifications struct and the JSON layout are untouched, so a file written earlier still loads and its ids are still cancelled. The saved map simply holds up to three entries per matching row. The notification tests deserialize that map, so any expectation of one entry per slot, or of none for a passed slot, probably has to be adjusted along with this behaviour.

A test should pin the two examples above by their DelayTime values, the equal-time case whose first delay is 86400, and a server date on the last day of a month. It should also check that energy and box reminders appear once each. For the loading rule, the useful case is a saved map from an earlier run followed by a direct SetNotificationsTime in a fresh process, checking that the old ids get cancelled. That depends on how EtceteraAndroid is replaced in the test project, which I still have to check.

@@ -1,9 +1,12 @@
 /*
  * Schedules Android local notifications for game reminders and stores their ids in a save file.
  * Init runs once: it loads the saved id map, and SetNotificationsTime then cancels each saved
- * notification and clears the map. It then schedules reminders for meal-time cookie windows,
- * stamina and energy recovery, PVP and two box timers, each gated by the player's settings. Every
- * delay is a number of seconds from the current server time.
+ * notification and clears the map. SetNotificationsTime loads the map itself when it is called
+ * before anything else has done so. It then schedules reminders for meal-time cookie windows,
+ * stamina and energy recovery, PVP and two box timers, each gated by the player's settings. The
+ * cookie and PVP reminders are daily and are scheduled for several days ahead, so that a player
+ * who stays away still gets them; the others are scheduled once. Every delay is a number of
+ * seconds from the current server time.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +18,11 @@
 public class Notifications
 {
 	private const string mFileName = "NotificationsInfo.xml";
+	/// <summary>
+	/// How many coming occurrences of each daily reminder are scheduled, one per day. The first is
+	/// today's when it is still ahead, otherwise tomorrow's.
+	/// </summary>
+	private const int mDailyRepeat = 3;
     /// <summary>
     /// Keyed by the id returned from scheduleNotification; the saved copy is what lets a later run
     /// cancel notifications scheduled earlier.
@@ -26,7 +34,8 @@
 		public long DelayTime;
 	}
 	/// <summary>
-	/// Values are compared against the kind field of eatCookieData rows in GetNotificationsTime.
+	/// Values are compared against the kind field of eatCookieData rows in GetDailyTime, which
+	/// treats each row as a time of day that comes round every day.
 	/// </summary>
 	private enum eNotificationsKind : byte
 	{
@@ -54,6 +63,11 @@
 	static string mLegendBoxMsg = Text.Get(612028u);
 
 	public static bool init = false;
+	/// <summary>
+	/// True once the saved ids have been read in this process. Unlike init it is never reset: it
+	/// only tells whether the map in memory knows about reminders left by an earlier run.
+	/// </summary>
+	private static bool mSavedIdsLoaded = false;
 
 	public static void Init()
 	{
@@ -66,6 +80,8 @@
 	}
 	static private void LoadNotificationsData()
 	{
+		// Set first, so that an unreadable file fails one direct SetNotificationsTime, not all.
+		mSavedIdsLoaded = true;
 		if (RMSGlobal.ChkSaveDataHaveAB(mFileName) == true)
 		{
 			string json = StringUtil.ToText(RMSGlobal.LoadFile(mFileName));
@@ -74,7 +90,10 @@
 			if (mNotificationsList != null)
 				D.Log(mNotificationsList.Count);
 			else
+			{
 				D.Log("mNotificationsListCount = 0");
+				mNotificationsList = new Dictionary<int, sNotifications>();
+			}
 		}
 		Debug.Log("mNotificationsList Count = " + mNotificationsList.Count);
 	}
@@ -115,8 +134,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules the coming occurrences of every daily reminder of one kind, all with the same
+	/// message. The name is only used for the log.
+	/// </summary>
+	private static void AddDailyNotifications(eNotificationsKind kind, string name, string message)
+	{
+		List<int> time = GetDailyTime(kind);
+		D.Log(name + " = " + time.Count);
+		for (int i = 0; i < time.Count; ++i)
+		{
+			AddNotifications(time[i], mTitle, message);
+		}
+	}
+
 	public static void SetNotificationsTime()
 	{
+		// Daily reminders outlive the run that scheduled them by days. Without the saved ids they
+		// could not be cancelled here and would fire next to the new ones.
+		if (!mSavedIdsLoaded)
+			LoadNotificationsData();
 		ClearAllNotifications();
 		List<int> time = new List<int>();
 		// The cookie reminders follow the GetPhysical setting; the stamina, energy and box helpers
@@ -124,26 +161,11 @@
 		if (Singleton<Setting>.Inst.GetNotification(ENotifications.GetPhysical))
 		{
 			// 午餐吃饼乾
-			time = GetNotificationsTime((int)eNotificationsKind.EatCookieNoon);
-			D.Log("eatCookieTime(Noon) = " + time.Count);
-			for (int i = 0; i < time.Count; ++i)
-			{
-				AddNotifications(time[i], mTitle, mPWNoonMsg);
-			}
+			AddDailyNotifications(eNotificationsKind.EatCookieNoon, "eatCookieTime(Noon)", mPWNoonMsg);
 			// 晚餐吃饼乾
-			time = GetNotificationsTime((int)eNotificationsKind.EatCookieEvening);
-			D.Log("eatCookieTime(Evening) = " + time.Count);
-			for (int i = 0; i < time.Count; ++i)
-			{
-				AddNotifications(time[i], mTitle, mPWEveningMsg);
-			}
+			AddDailyNotifications(eNotificationsKind.EatCookieEvening, "eatCookieTime(Evening)", mPWEveningMsg);
 			// 宵夜吃饼乾
-			time = GetNotificationsTime((int)eNotificationsKind.EatCookieNight);
-			D.Log("eatCookieTime(Night) = " + time.Count);
-			for (int i = 0; i < time.Count; ++i)
-			{
-				AddNotifications(time[i], mTitle, mPWNightMsg);
-			}
+			AddDailyNotifications(eNotificationsKind.EatCookieNight, "eatCookieTime(Night)", mPWNightMsg);
 		}
 		// 体力已恢復
 		time = GetPhysicalTime();
@@ -163,12 +185,7 @@
 		if (Singleton<Setting>.Inst.GetNotification(ENotifications.BattleRank))
 		{
 			// Only the PVPLast30Minutes kind is scheduled for PVP.
-			time = GetNotificationsTime((int)eNotificationsKind.PVPLast30Minutes);
-			D.Log("PVPLast30Time = " + time.Count);
-			for (int i = 0; i < time.Count; ++i)
-			{
-				AddNotifications(time[i], mTitle, mPVPMsg);
-			}
+			AddDailyNotifications(eNotificationsKind.PVPLast30Minutes, "PVPLast30Time", mPVPMsg);
 		}
 		// 英雄寶箱開啟
 		time = GetHeroBoxTime();
@@ -234,34 +251,41 @@
 		list.Add((int)Singleton<Role>.Inst.BoxTime[0].Subtract(Singleton<Role>.Inst.serverDateTime).TotalSeconds);
 		return list;
 	}
-	private static List<int> GetNotificationsTime(byte iKind)
-	{
-		List<int> time = new List<int>();
+	/// <summary>
+	/// Returns the first moment later than currTime that falls on the given hour and minute,
+	/// keeping the current second: today's when it is still ahead, otherwise tomorrow's.
+	/// </summary>
+	private static DateTime GetNextDailyTime(DateTime currTime, int hour, int minute)
+	{
+		// DateTime throws when hour or minute fall outside 0-23 or 0-59.
+		DateTime nextTime = new DateTime(currTime.Year, currTime.Month, currTime.Day, hour, minute, currTime.Second);
+		// AddDays also carries over the end of a month or year.
+		if (nextTime <= currTime)
+			nextTime = nextTime.AddDays(1);
+		return nextTime;
+	}
+	/// <summary>
+	/// Returns the delays in seconds of the next mDailyRepeat occurrences of each eatCookieData
+	/// row of the given kind, row by row and earliest first within a row.
+	/// </summary>
+	private static List<int> GetDailyTime(eNotificationsKind kind)
+	{
+		List<int> time = new List<int>();
+		if (Singleton<Data>.Inst.eatCookieData == null)
+			return time;
 		DateTime currTime = Singleton<Role>.Inst.serverDateTime;
-		List<DateTime> tempTime = new List<DateTime>();
-		if (Singleton<Data>.Inst.eatCookieData != null)
-		{
-			for (int i = 0; i < Singleton<Data>.Inst.eatCookieData.Length; ++i)
+		for (int i = 0; i < Singleton<Data>.Inst.eatCookieData.Length; ++i)
+		{
+			if (Singleton<Data>.Inst.eatCookieData[i].kind != (byte)kind)
+				continue;
+			// startTime is the hour and endTime the minute. Example: server 10:15:20, startTime 12,
+			// endTime 0 gives 12:00:20 today and on the two days after, which are delays of 6300,
+			// 92700 and 179100 seconds.
+			DateTime nextTime = GetNextDailyTime(currTime, (int)Singleton<Data>.Inst.eatCookieData[i].startTime, (int)Singleton<Data>.Inst.eatCookieData[i].endTime);
+			for (int day = 0; day < mDailyRepeat; ++day)
 			{
-				if (Singleton<Data>.Inst.eatCookieData[i].kind == iKind)
-				{
-					// Builds today's date with startTime as the hour and endTime as the minute,
-					// keeping the current second; DateTime throws when these fall outside 0-23 or
-					// 0-59. Example: server 10:15:20, startTime 12, endTime 0 gives 12:00:20, a
-					// delay of 6300 seconds.
-					DateTime newTime = new DateTime(currTime.Year, currTime.Month, currTime.Day, (int)Singleton<Data>.Inst.eatCookieData[i].startTime, (int)Singleton<Data>.Inst.eatCookieData[i].endTime, currTime.Second);
-					tempTime.Add(newTime);
-				}
+				time.Add((int)nextTime.AddDays(day).Subtract(currTime).TotalSeconds);
 			}
-			for (int i = 0; i < tempTime.Count; ++i)
-			{
-				// Times not later than the server time are dropped, so a window already passed
-				// today gets no reminder.
-				if (tempTime[i] > currTime)
-				{
-					time.Add((int)tempTime[i].Subtract(currTime).TotalSeconds);
-				}
-			}
 		}
 		return time;
 	}
